The player slot decides for itself whether to show the class-change marker, and a screen that does not want it has no lasting way to say so. Switching the marker object off from outside works only until the slot's data is next assigned, and the sort text keeps animating as if it still shared its place. A screen should be able to keep the marker off, from the inspector or from code, with immediate effect and across later refreshes. When the marker is allowed again, it should return under today's rules and alternate with the sort text. Slots that ask for nothing keep today's marker rules.

The slot works out the class-change marker inside OnChangeItemData. It switches objClassChange off, runs a nest of tests on the unit, and switches the object on again when they all pass. Nothing in those tests asks the screen whether it wants the marker. The expedition arrows already have such a switch in bHideExpeditionBuff, so the marker is the odd one out among these decorations.

The need is real in the program. I know that one grid reaches into its frame and calls SetActive(false) on objClassChange directly. That hides the marker for the moment, but the next data assignment runs the same tests again and brings it back for any eligible unit. A caller working this way has to repeat the call after every refresh.

There is a second, quieter problem with reaching in from outside. When both the marker and the sort text are on, the slot enables the AnimationCos on objSortDetail and gives both objects an AnimationCosObjectSwitcher with the same two-object list. If somebody then hides only the marker object, nothing tells the sort text that it is alone. Its animation and its switcher stay enabled, so it probably keeps fading in and out, or taking turns with something that should not be there.

So the wish to hide the marker has to live in the slot, and acting on it has to include the label arrangement. I want a public flag, bHideClassChange, in the manner of bHideExpeditionBuff, defaulting to false so that it can be ticked in the inspector. I also want a method, SetClassChange, that stores the wish and applies it at once. The flag alone would be enough for a prefab, but a screen that decides after the data has been assigned would still be stuck with the old picture until the next refresh.

I consider making it a stored flag only, the way the lock icon works through EnableRockIcon. That is less code, but it repeats the ordering trap that the comment at the top of the class already warns about for that switch, sortType and bUseInitialStats. I also consider having SetClassChange call OnChangeItemData, which would be immediate but would rebuild the whole card to change one marker. Separating the marker decision and the label arrangement into their own methods lets both the refresh and the new call use the same rules.

The arrangement needs to know whether the sort text is in use, and today that is a local variable that disappears when the refresh ends. I could read objSortDetail.activeSelf instead, but a component named AnimationCosObjectSwitcher may well toggle the active state of its objects, and then the answer would depend on the moment of the call. I keep the fact in a field, bSortDetail, set to false at the start of the sort section and to true where the text is actually shown. When objSortDetail is not wired the field stays false, so the arrangement never touches a null label.

The eligibility rules must come out exactly as they are. The unit must not be a friend's, nJobRank must be below 6, and passive slot 0 must be either not enabled or carry flag 0. nPower must not be 47, and the entry at nJobRank + 1 in jobGrade must exist, be enabled, and have nEnableLevel at or below nLevel. I write them as early returns, which means inverting each comparison: below 6 becomes a refusal at 6 or more, and the passive test becomes a refusal only when the slot is enabled and its flag is not 0. The rank refusal comes before the jobGrade lookup, so the index never goes beyond 6.

Take a unit that is not a friend's, of rank 2 and level 40, with nPower 1, no passive in slot 0 and an enabled jobGrade[3] whose nEnableLevel is 40. Under the present lines, with class change unlocked, the marker is on after every refresh, because 40 <= 40 holds. Under the new lines it is still on while bHideClassChange is false. After SetClassChange(false) the marker goes off at once and stays off when the same unit is assigned again, and SetClassChange(true) brings it back without a new assignment. At level 39 the marker is off in every one of these cases, since allowing the marker does not force it.

The sort text gives the second example. Suppose that same unit is shown with the sort type set to Cost and nCost 12, so the label reads "Cost 12". Today both labels are on and both carry a switcher. After SetClassChange(false), the arrangement finds only the sort text in use, so it disables the AnimationCos and the switcher on objSortDetail, exactly what a refresh does today for a unit that has sort text but no marker. Whether that leaves the text fully opaque if it is caught in the middle of a fade depends on those components, and it still has to be checked on a real card.

Going back the other way exposes a gap. The present code calls SetList on an existing switcher but never sets its enabled flag to true, although the single-label branches set it to false. Unless SetList does that itself, a slot that once showed a single label would not resume alternating. With a live toggle this round trip becomes ordinary, so I enable the switcher explicitly after its list is set. It also applies to a reused slot during a normal refresh, which is the one place where existing screens could see a difference, and there it is the behaviour the two-label case is clearly after.

The locked state of the feature needs care. When IsCorpsClassChangeEnabled returns false, the present code does not touch objClassChange at all, so a marker left active in a prefab stays active. I keep that for slots that do not set the flag. An explicit request to hide is different, because the caller expects the marker to be gone whatever the progress is, so the hide test comes first and switches the object off before the progress check is reached.

SetClassChange may also be called on a slot with no data. The eligibility method therefore refuses when playerData is null, so the call cannot fail on an empty slot. Hiding still works there, and allowing the marker on an unlocked game simply leaves it off until a unit arrives. The refresh only reaches the same method with data present, so that test changes nothing for it. For an eligible unit I also keep the order of switching the object off and then on, since components on it may restart when it is re-enabled.

Folding the three arrangement branches into one method lets me drop the repeated get-or-add code. The two-label case walks the same two objects in the same order, and the single-label case picks whichever label is in use and disables its switcher if it has one. The AnimationCos setting applies only when the sort text is in use, as now. With neither label in use nothing happens, which also matches the present branches.

A test should pin the default first: an eligible unit shows the marker, and rank 6, a friend's unit, nPower 47 and a level one below the requirement do not. Then it should hide the marker, assign the same unit again and find it still off, with the sort text's animation and switcher disabled. Allowing it again should give both labels enabled switchers. Hiding on an empty slot and with objClassChange unset should do no harm. The grid that switches the object off by hand keeps compiling and behaving as it does, and it can probably move to the new call later.

@@ -5,6 +5,7 @@
  * either shows a masked boss placeholder (isHide) or is blanked. The Set...Parts methods switch
  * groups of child objects on or off for each screen. EnableRockIcon, sortType and bUseInitialStats
  * are only read when OnChangeItemData runs, so they must be set before the data changes.
+ * SetClassChange is different: it updates the class-change marker and the sort text at once.
  */
 using UnityEngine;
 public class PlayerFrameSN : SelectDlgItemBase<PlayerData>
@@ -56,6 +57,16 @@
 	//	ボスステータス情報
 	public bool				isHide;
 	public bool				bHideExpeditionBuff = false; // 遠征リストではEBuffを見せないように
+	/// <summary>
+	/// Keeps the class-change marker off even for units that could change class. Writing the field
+	/// takes effect on the next refresh; SetClassChange applies it immediately.
+	/// </summary>
+	public bool				bHideClassChange = false;
+
+	/// <summary>
+	/// True while objSortDetail holds a text, as decided by the last refresh with data.
+	/// </summary>
+	protected bool bSortDetail;
 
 	//--------------------------------------------------------
 	public string	nameEmpty = string.Empty;
@@ -171,27 +182,7 @@
 
 			//-----------
 			//	クラスチェンジを可能ならば表示する場合はここから
-			bool enableChangeClass = false;
-            // The marker is hidden on each refresh and shown only when every nested test passes.
-            // The unit must not be a friend's, its job rank must be below 6, and passive slot 0
-            // must be not enabled or have flag 0. nPower must not be 47, and the next grade must
-            // exist, be enabled and unlock at or below the current level. Example: rank 2 at level
-            // 40 checks jobGrade[3].nEnableLevel <= 40.
-            if (ProgressManager.IsCorpsClassChangeEnabled() && objClassChange != null)
-            {
-                objClassChange.SetActive(false);
-                if (!isFriend && playerData.nJobRank < 6)
-                {
-                    if (!playerData.isEnablePassive(0, 0) || playerData.passive[0].flag == 0)
-                    {
-                        if (playerData.nPower != 47 && ConstData.Instance.jobGrade[playerData.nJobRank + 1] != null && ConstData.Instance.jobGrade[playerData.nJobRank + 1].isEnable && ConstData.Instance.jobGrade[playerData.nJobRank + 1].nEnableLevel <= playerData.nLevel)
-                        {
-                            objClassChange.SetActive(true);
-                            enableChangeClass = true;
-                        }
-                    }
-                }
-            }
+			bool enableChangeClass = RefreshClassChange();
 			//	------　ここまで
 
 			//	遠征ビルドかどうか
@@ -255,7 +246,7 @@
 			}
 
 			//	ソート補助テキスト
-			bool enableSortDetail = false;
+			bSortDetail = false;
 			if (objSortDetail != null)
 			{
 				string text = string.Empty;
@@ -302,7 +293,7 @@
 					GameObjectExtension.ChangeText(objSortDetail, text);
 					objSortDetail.SetActive(true);
 					
-					enableSortDetail = true;
+					bSortDetail = true;
 				}
 				else
 				{
@@ -311,40 +302,7 @@
 			}
 			
 			//	クラスチェンジとSort補助テキスト境界線
-			if(enableChangeClass && enableSortDetail)
-			{
-				// With both labels active, the sort label's cos animation runs, and each object
-				// gets a switcher holding the same two-object list, added if absent.
-				AnimationCos scriptAnim = objSortDetail.GetComponent<AnimationCos>();
-				if(scriptAnim != null) scriptAnim.enabled = true;
-				
-				GameObject[] objList = {objClassChange, objSortDetail};
-				
-				AnimationCosObjectSwitcher script = objClassChange.GetComponent<AnimationCosObjectSwitcher>();
-				if(script == null) script = objClassChange.AddComponent<AnimationCosObjectSwitcher>();
-				if(script != null) script.SetList(objList);
-				
-				script = objSortDetail.GetComponent<AnimationCosObjectSwitcher>();
-				if(script == null) script = objSortDetail.AddComponent<AnimationCosObjectSwitcher>();
-				if(script != null) script.SetList(objList);
-			}
-			else if(enableChangeClass)
-			{
-				// Only the class-change label is active, so any switcher left from an earlier
-				// refresh is disabled.
-				AnimationCosObjectSwitcher scriptObj = objClassChange.GetComponent<AnimationCosObjectSwitcher>();
-				if(scriptObj != null) scriptObj.enabled = false;
-			}
-			else if(enableSortDetail)
-			{
-				// Only the sort label is active, so its animation and any earlier switcher are
-				// turned off.
-				AnimationCos scriptAnim = objSortDetail.GetComponent<AnimationCos>();
-				if(scriptAnim != null) scriptAnim.enabled = false;
-				
-				AnimationCosObjectSwitcher scriptObj = objSortDetail.GetComponent<AnimationCosObjectSwitcher>();
-				if(scriptObj != null) scriptObj.enabled = false;
-			}
+			SwitchDetailLabels(enableChangeClass);
 			//-----------
 		}
 		else if(isHide)
@@ -481,6 +439,80 @@
 	{
 		if(objWeapon != null) objWeapon.SetActive(isEnable);
 	}
+	/// <summary>
+	/// Allows or suppresses the class-change marker, now and on later refreshes. Allowing it does
+	/// not force it on: the unit must still be able to change class.
+	/// </summary>
+	public void SetClassChange(bool isEnable)
+	{
+		bHideClassChange = !isEnable;
+		SwitchDetailLabels(RefreshClassChange());
+	}
+
+	//	クラスチェンジ表示の更新。表示した場合はtrue
+	private bool RefreshClassChange()
+	{
+		if(bHideClassChange)
+		{
+			if(objClassChange != null) objClassChange.SetActive(false);
+			return false;
+		}
+
+		// Until class change is unlocked, the marker object is left as it is.
+		if(!ProgressManager.IsCorpsClassChangeEnabled() || objClassChange == null) return false;
+
+		objClassChange.SetActive(false);
+		if(!CanClassChange()) return false;
+
+		objClassChange.SetActive(true);
+		return true;
+	}
+
+	//	クラスチェンジ可能かどうか
+	private bool CanClassChange()
+	{
+		if(playerData == null || isFriend || playerData.nJobRank >= 6) return false;
+		if(playerData.isEnablePassive(0, 0) && playerData.passive[0].flag != 0) return false;
+		if(playerData.nPower == 47) return false;
+
+		// Example: rank 2 at level 40 checks jobGrade[3].nEnableLevel <= 40.
+		var nextGrade = ConstData.Instance.jobGrade[playerData.nJobRank + 1];
+		return nextGrade != null && nextGrade.isEnable && nextGrade.nEnableLevel <= playerData.nLevel;
+	}
+
+	//	クラスチェンジとSort補助テキストの切り替え
+	private void SwitchDetailLabels(bool enableChangeClass)
+	{
+		bool enableBoth = enableChangeClass && bSortDetail;
+		if(bSortDetail)
+		{
+			// The sort label is animated only while it shares its place with the marker.
+			AnimationCos scriptAnim = objSortDetail.GetComponent<AnimationCos>();
+			if(scriptAnim != null) scriptAnim.enabled = enableBoth;
+		}
+
+		if(enableBoth)
+		{
+			// Both objects get a switcher with the same list. It is enabled explicitly because it
+			// may have been turned off while only one label was shown.
+			GameObject[] objList = {objClassChange, objSortDetail};
+			foreach(GameObject obj in objList)
+			{
+				AnimationCosObjectSwitcher script = obj.GetComponent<AnimationCosObjectSwitcher>();
+				if(script == null) script = obj.AddComponent<AnimationCosObjectSwitcher>();
+				script.SetList(objList);
+				script.enabled = true;
+			}
+		}
+		else if(enableChangeClass || bSortDetail)
+		{
+			// A label shown alone must not be switched.
+			GameObject objSingle = enableChangeClass ? objClassChange : objSortDetail;
+			AnimationCosObjectSwitcher scriptObj = objSingle.GetComponent<AnimationCosObjectSwitcher>();
+			if(scriptObj != null) scriptObj.enabled = false;
+		}
+	}
+
 	//	基礎パーツ一式表示（顔＋レア枠＋レベル＋ジョブ）
 	public void SetBaseParts(bool isEnable)
 	{
